When a run stops with "Missing input parameters", the tool does not say what is missing. A mistyped operation name gets the same message, even though matching is case-sensitive. A flag left without a value at the end of the command line gets it too, as does a numeric operation value that matches no operation. Worse, such a numeric value can slip past the check and exit as success without doing anything. Users have to guess from the source.

The report should name each missing or wrong input and say what the chosen operation reads, or which operations exist. The first line and the exit code must stay as they are for scripts.

Today the check after the argument loop is one long boolean expression. If any part is true it prints the fixed line "Missing input parameters" and exits with ExitCode.ecMissingParam. The parts are: any of crtFile, keyFile, crtPassword or nip empty; invFile empty for sending; invoiceElementReferenceNumber empty for status; or the operation unknown. All of this collapses into one yes/no answer. A user with five or six flags on the command line learns that something is wrong but not what.

The operation case is the most confusing. The -ksefOperation branch calls Enum.TryParse with the case-sensitive overload and throws away the text it was given. On failure the out value becomes the enum's default. That is probably ksefUnknown, but the code does not guarantee it, and I would rather not depend on member order. Enum.TryParse also accepts numeric strings, including numbers that are not defined members. Take "-ksefOperation 99" with the four certificate flags present. It parses to an undefined value that is neither ksefUnknown nor any exempt operation, so it passes the check. Then it matches no branch in the try block and reaches the ecOk exit having done nothing. That is a silent success, and it is wrong.

The second source of confusion is a flag given as the last argument. The loop runs while a + 1 < args.Length, so a trailing "-nip" is never seen. The nip variable stays empty and the user is told only that parameters are missing, although they did type -nip.

So the aim is a detailed report. I keep the first line "Missing input parameters" exactly as it is and keep the ecMissingParam exit. Scripts that wrap this tool probably look for that line or that exit code, so I will not change either. Below it I print one indented line per problem, then a short usage hint. For a known operation the hint lists the flags it requires and the other flags it reads. For an unknown operation it lists the valid names instead, taken from Enum.GetNames so it cannot drift from the enum.

The list of required flags needs one source. Otherwise the check and the usage hint will disagree sooner or later. I move the rules into a static RequiredFlags helper on Program:
- ksefGenQr, ksefLatarniaStatus and ksefLatarniaMessages need nothing.
- Every other operation, including an unknown one, needs the four certificate flags.
- ksefSendInvoice adds -invFile, and ksefInvoiceStatus adds -invoiceElementReferenceNumber.

This is the same set the boolean expression encodes. The check looks up each required flag's value in a small dictionary built from the parsed strings. The exempt if/else becomes unnecessary because RequiredFlags returns an empty list for those operations. The unknown-operation problem is added separately, so it still fails whatever else is given, as it did before.

I considered the lighter option: keep the boolean expression and add a few if statements that print details after it. That would repeat every condition twice, and the usage hint would need a third copy. The table approach costs a little more now, but the check and the hint can no longer disagree.

For the operation, the -ksefOperation branch now stores the raw text in a new operationName variable. After TryParse it forces ksefUnknown when parsing fails or when Enum.IsDefined says the value is not a member. That closes the silent-success hole for "99". A defined numeric value such as the number of an existing member still works as before, because IsDefined accepts it. The report then tells apart three cases: the flag was not given, it was given without a value, or it was given with a value that is not a known operation. The last message notes that names are case-sensitive, since that is the most likely mistake.

For the trailing flag, I compare the last argument against a KnownFlags array holding every flag the loop recognises, and remember a match. A required flag whose value is empty is then reported as "given without a value" if it matches, and as "not given" otherwise. One edge case: "-nip -invFile". Here nip takes "-invFile" as its value and the trailing "-invFile" is remembered. If invFile is required and empty, it is reported as given without a value, which is accurate enough. A trailing flag whose variable already holds a value from an earlier occurrence is not reported, because only empty required values are examined.

The extra flags in the usage hint are descriptive only. They come from which variables each branch of the try block passes to the wrapper or the Latarnia client. For example, metadata reads -dataOd, -dataDo, -rodzajPodmiotu and -invFilePath, and ksefGetInvoice reads -numerKSeF and -invFilePath. I deliberately do not make any of them required. Checking dataOd or numerKSeF would change which runs fail, and the task is about reporting, not about tightening rules. The comment saying such inputs are not checked stays true and moves next to the new check.

First example: "-ksefOperation ksefsendinvoice -nip 123 -crtFile c.crt -keyFile k.key -crtPassword p -invFile f.xml". Today this prints only "Missing input parameters" and exits with ecMissingParam. After the change the same line comes first. Below it comes "  -ksefOperation: 'ksefsendinvoice' is not a known operation (names are case-sensitive)", then "Known operations: " followed by every enum name except ksefUnknown. The exit code is unchanged.

Second example: "-ksefOperation ksefSendInvoice -crtFile c.crt -keyFile k.key -crtPassword p -nip". Today this gives the same bare line. Afterwards it prints, in required-flag order, "  -nip: given without a value" and "  -invFile: not given". Then come "Operation ksefSendInvoice requires: -crtFile -keyFile -crtPassword -nip -invFile" and "It also reads: -timeOutMinutes -offlineMode -resultFilePath -ksefUrl -ksefQrUrl".

Beyond the check itself, a few comments would become false and need updating. The file header must mention the detailed report. The loop comment must say a trailing flag is noted. The TryParse comment must cover undefined values and the kept text. All new output goes to the console as before, and nothing reaches the result file, because the check runs before any operation.

Tests should pin down several things:
- The first line stays "Missing input parameters" and the exit code stays ecMissingParam in every failing case.
- A wrong-case name and an undefined number both become unknown, and the undefined number no longer exits with ecOk.
- A defined numeric value still selects its operation.
- A trailing required flag is reported as given without a value.
- The three exempt operations never fail the check.
- Every flag RequiredFlags can return has an entry in the value dictionary, since a gap there would throw KeyNotFoundException before the host is built.

@@ -1,6 +1,7 @@
 /*
  * Runs a command-line tool for the KSeF service. It reads flag/value pairs and checks that the
- * inputs the chosen operation needs are present. It then builds a generic host to resolve the KSeF
+ * inputs the chosen operation needs are present; when the check fails it names each missing or
+ * unknown input and the flags the operation reads. It then builds a generic host to resolve the KSeF
  * client, cryptography and authorization services and hands them to KsefWrapper, which performs
  * the work. Most operations return lists of text lines; these are echoed to the console, each
  * followed by a blank line, and optionally saved to a result file in code page 1250. The Latarnia
@@ -20,6 +21,109 @@
 
 class Program
 {        
+    // Every flag the argument loop in Main recognises, used to notice a flag left without a value
+    // at the end of the command line.
+    private static readonly string[] KnownFlags =
+    {
+        "-ksefUrl", "-ksefQrUrl", "-qrPixels", "-nip", "-invFile", "-ksefOperation", "-resultFilePath",
+        "-invoiceElementReferenceNumber", "-genQr", "-invKsefNumber", "-crtFile", "-keyFile", "-crtPassword",
+        "-timeOutMinutes", "-rodzajPodmiotu", "-dataOd", "-dataDo", "-offlineMode", "-invFilePath", "-numerKSeF"
+    };
+
+    // The certificate inputs that every operation except plain QR generation and the Latarnia
+    // queries must receive.
+    private static readonly string[] CertificateFlags = { "-crtFile", "-keyFile", "-crtPassword", "-nip" };
+
+    /// <summary>
+    /// Flags whose values must be non-empty before the operation may run. QR generation and both
+    /// Latarnia queries need none; sending also needs -invFile and status also needs
+    /// -invoiceElementReferenceNumber. An unknown operation gets the certificate flags, so missing
+    /// ones are reported alongside the unknown operation itself.
+    /// </summary>
+    private static List<string> RequiredFlags(KsefOperation operation)
+    {
+        List<string> flags = new List<string>();
+        if (operation.Equals(KsefOperation.ksefGenQr) || operation.Equals(KsefOperation.ksefLatarniaStatus) || operation.Equals(KsefOperation.ksefLatarniaMessages))
+        {
+            return flags;
+        }
+
+        flags.AddRange(CertificateFlags);
+        if (operation.Equals(KsefOperation.ksefSendInvoice))
+        {
+            flags.Add("-invFile");
+        }
+        else if (operation.Equals(KsefOperation.ksefInvoiceStatus))
+        {
+            flags.Add("-invoiceElementReferenceNumber");
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Further flags the operation reads but does not check. They appear only in the usage hint.
+    /// </summary>
+    private static string[] OtherFlags(KsefOperation operation)
+    {
+        if (operation.Equals(KsefOperation.ksefSendInvoice))
+        {
+            return new string[] { "-timeOutMinutes", "-offlineMode", "-resultFilePath", "-ksefUrl", "-ksefQrUrl" };
+        }
+        else if (operation.Equals(KsefOperation.ksefInvoiceStatus) || operation.Equals(KsefOperation.ksefConnectionCheck))
+        {
+            return new string[] { "-timeOutMinutes", "-resultFilePath", "-ksefUrl", "-ksefQrUrl" };
+        }
+        else if (operation.Equals(KsefOperation.ksefGenQr))
+        {
+            return new string[] { "-genQr", "-nip", "-invFile", "-invKsefNumber", "-ksefUrl", "-ksefQrUrl", "-qrPixels" };
+        }
+        else if (operation.Equals(KsefOperation.ksefGenQrOffline))
+        {
+            return new string[] { "-genQr", "-invFile", "-invKsefNumber", "-ksefUrl", "-ksefQrUrl", "-qrPixels" };
+        }
+        else if (operation.Equals(KsefOperation.ksefGetInvoicesMetadata))
+        {
+            return new string[] { "-dataOd", "-dataDo", "-rodzajPodmiotu", "-invFilePath", "-timeOutMinutes", "-resultFilePath", "-ksefUrl", "-ksefQrUrl" };
+        }
+        else if (operation.Equals(KsefOperation.ksefGetInvoice))
+        {
+            return new string[] { "-numerKSeF", "-invFilePath", "-timeOutMinutes", "-resultFilePath", "-ksefUrl", "-ksefQrUrl" };
+        }
+        else if (operation.Equals(KsefOperation.ksefLatarniaStatus) || operation.Equals(KsefOperation.ksefLatarniaMessages))
+        {
+            return new string[] { "-ksefUrl", "-resultFilePath" };
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Prints what the operation requires and reads, or, for an unknown operation, the names that
+    /// -ksefOperation accepts.
+    /// </summary>
+    private static void PrintUsage(KsefOperation operation)
+    {
+        if (operation.Equals(KsefOperation.ksefUnknown))
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(KsefOperation)))
+            {
+                if (!name.Equals(KsefOperation.ksefUnknown.ToString()))
+                {
+                    names.Add(name);
+                }
+            }
+            Console.WriteLine("Known operations: " + string.Join(", ", names));
+            return;
+        }
+
+        Console.WriteLine("Operation " + operation + " requires: " + string.Join(" ", RequiredFlags(operation)));
+        string[] other = OtherFlags(operation);
+        if (other.Length > 0)
+        {
+            Console.WriteLine("It also reads: " + string.Join(" ", other));
+        }
+    }
+
     static void Main(string[] args)
     {            
         // Registering the code-pages provider is required on .NET Core for
@@ -36,7 +140,9 @@
         string nip = string.Empty;
         string invFile = string.Empty;
         // This overload of Enum.TryParse is case-sensitive, so the operation name must match the
-        // enum member exactly.
+        // enum member exactly. A name that matches no member, or a number that is no defined
+        // member, leaves the operation unknown; the text given is kept in operationName for the
+        // missing-parameter report.
         KsefOperation _operation = KsefOperation.ksefUnknown;            
         string resultFilePath = string.Empty;
         string invoiceElementReferenceNumber = string.Empty;
@@ -48,6 +154,7 @@
         string dataDo = string.Empty;
         string invFilePath = string.Empty;
         string numerKSeF = string.Empty;
+        string operationName = string.Empty;
 
         // These three likewise fall to 0 when their flag is missing or not a number; for
         // offlineMode that means online sending.
@@ -55,7 +162,8 @@
         int qrPixels = 0;
         int offlineMode = 0;
         // Each flag takes the next argument as its value. A flag given as the last argument has
-        // no value and is passed over. When a flag is repeated, the last value wins.
+        // no value and is passed over here; the check below reports it. When a flag is repeated,
+        // the last value wins.
         for (int a = 0; a + 1 < args.Length; a++)
         {
             // Matching is exact and case-sensitive. A value is also examined as a flag on the next
@@ -83,7 +191,11 @@
             }
             else if (args[a].Equals("-ksefOperation"))
             {
-                Enum.TryParse(args[a + 1], out _operation);
+                operationName = args[a + 1];
+                if (!Enum.TryParse(args[a + 1], out _operation) || !Enum.IsDefined(typeof(KsefOperation), _operation))
+                {
+                    _operation = KsefOperation.ksefUnknown;
+                }
             }
             else if (args[a].Equals("-resultFilePath"))
             {
@@ -144,23 +256,71 @@
         }
 
 
+        // A flag given as the last argument has no value and the loop above passes it over; it is
+        // remembered so that the report below can say it lacks a value.
+        string flagWithoutValue = string.Empty;
+        if (args.Length > 0 && Array.IndexOf(KnownFlags, args[args.Length - 1]) >= 0)
+        {
+            flagWithoutValue = args[args.Length - 1];
+        }
+
         // QR generation and both Latarnia queries need no certificate, key, password or NIP, so
-        // they skip the check. Offline QR generation is still checked because it signs with the
-        // certificate.
-        if (_operation.Equals(KsefOperation.ksefGenQr) || _operation.Equals(KsefOperation.ksefLatarniaStatus) || _operation.Equals(KsefOperation.ksefLatarniaMessages))
-        {
-            // no validation
-        }
-        else
-        {
-            // Every other operation needs crtFile, keyFile, crtPassword and nip. Sending also
-            // needs invFile, and status needs invoiceElementReferenceNumber; an unknown operation
-            // always fails here. Inputs such as dataOd or numerKSeF are not checked.
-            if (crtFile.Equals(string.Empty) || keyFile.Equals(string.Empty) || crtPassword.Equals(string.Empty) || nip.Equals(string.Empty) || (_operation.Equals(KsefOperation.ksefSendInvoice) && invFile.Equals(string.Empty)) || _operation.Equals(KsefOperation.ksefUnknown) || (_operation.Equals(KsefOperation.ksefInvoiceStatus) && invoiceElementReferenceNumber.Equals(string.Empty)))
-            {
-                Console.WriteLine("Missing input parameters");
-                Environment.Exit((int)ExitCode.ecMissingParam);
-            }
+        // RequiredFlags gives them nothing to check. Offline QR generation is still checked
+        // because it signs with the certificate. Inputs such as dataOd or numerKSeF are not
+        // checked for any operation.
+        Dictionary<string, string> checkedValues = new Dictionary<string, string>
+        {
+            { "-crtFile", crtFile },
+            { "-keyFile", keyFile },
+            { "-crtPassword", crtPassword },
+            { "-nip", nip },
+            { "-invFile", invFile },
+            { "-invoiceElementReferenceNumber", invoiceElementReferenceNumber }
+        };
+        List<string> missing = new List<string>();
+        if (_operation.Equals(KsefOperation.ksefUnknown))
+        {
+            // An unknown operation always fails here, whatever else is given.
+            if (!operationName.Equals(string.Empty))
+            {
+                missing.Add("-ksefOperation: '" + operationName + "' is not a known operation (names are case-sensitive)");
+            }
+            else if (flagWithoutValue.Equals("-ksefOperation"))
+            {
+                missing.Add("-ksefOperation: given without a value");
+            }
+            else
+            {
+                missing.Add("-ksefOperation: not given");
+            }
+        }
+        foreach (string flag in RequiredFlags(_operation))
+        {
+            if (!checkedValues[flag].Equals(string.Empty))
+            {
+                continue;
+            }
+            if (flag.Equals(flagWithoutValue))
+            {
+                missing.Add(flag + ": given without a value");
+            }
+            else
+            {
+                missing.Add(flag + ": not given");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            // The first line keeps its former text so that scripts looking for it still match;
+            // one line per problem and a usage hint follow it.
+            Console.WriteLine("Missing input parameters");
+            for (int a = 0; a < missing.Count; a++)
+            {
+                Console.WriteLine("  " + missing[a]);
+            }
+            PrintUsage(_operation);
+            Environment.Exit((int)ExitCode.ecMissingParam);
         }
 
         KSeF.Client.Extensions.CryptographyConfigInitializer.EnsureInitialized();
